A capsule obstacle can only be resized one dimension at a time, through Height and Radius. Growing or shrinking an existing obstacle in proportion means reading and writing both by hand, and forgetting one silently changes its shape. Callers should be able to resize it as a whole, either to a given radius and height or by a single factor, with existing code working as before.

Height and Radius are two independent pass-through properties: each read asks the native object and each write goes to it, with nothing cached in C#. That suits changing one dimension, but the class has no way to express "make this obstacle half as big again". The caller has to know that a capsule's size is two numbers and must treat both the same way. Nothing signals the mistake when only one is touched, and the region marked as non-walkable then has the wrong proportions.

A capsule with radius 1 and height 4 shows it. Today, multiplying Radius by 1.5 leaves 1.5 and 4, so the height falls from four times the radius to about 2.67 times. The caller needs a second statement for Height to reach 6. With ScaleSize(1.5f) both values are handled in one call and the capsule is sent 1.5 and 6, still a ratio of four. Likewise SetSize(0.5f, 2.0f) sends radius 0.5 and height 2 in one statement, whatever the capsule held before.

I want two public methods, with the factor version built on the absolute one. SetSize takes the radius first and the height second, because that is the order in which the capsule is created, and two float parameters in a different order would invite swapped arguments. A uniform factor is also safer to offer than a margin that inflates the obstacle: a margin would need to know whether the height includes the rounded ends, while multiplying both numbers keeps the proportions under either reading. A new native entry point could write both values in one crossing, but it would need a matching export in the wrapper library, so I stay with the existing Internal methods.

ScaleSize should read both dimensions before writing either. If the native side adjusts one dimension when the other changes, which I would still have to check, reading the height after writing the radius could scale an already altered number. The two writes remain separate native calls, so the pair is not atomic, and the comments should not suggest otherwise. I also leave the factor unchecked, so that these methods pass on whatever they are given, as the properties do. A factor of 1 writes back the values just read. A factor of 0 sends zero for both, after which no further factor can restore the size, and a negative one flips the sign of both. That belongs in the method's documentation.

Radius and Height keep their behaviour, so code such as the navigation test that builds a capsule from 1 and 4 is unaffected. The file's opening comment should mention the new methods. A test should pin that SetSize puts each argument in the right property, that scaling 1 and 4 by 1.5 reads back 1.5 and 6, and that a factor of 1 leaves both as they are.

@@ -4,7 +4,8 @@
  * from Node via Obstacle. The public constructor creates the native capsule from a radius and a
  * height and wraps the returned address. The Height and Radius properties pass straight through
  * protected Internal methods to native getters and setters, so no value is cached in C# and every
- * read reflects what the native object currently holds.
+ * read reflects what the native object currently holds. SetSize and ScaleSize change both
+ * dimensions in one call and are built on the same Internal methods.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -163,5 +164,34 @@
 
 			set => InternalSetRadius(value);
 		}
+
+		/// <summary>
+		/// Sets the radius and the height of the obstacle, in the same order as the constructor
+		/// takes them. The two values are written one after the other, radius first.
+		/// </summary>
+		/// <param name="radius">Radius.</param>
+		/// <param name="height">Height.</param>
+		public void SetSize(float radius, float height)
+		{
+			InternalSetRadius(radius);
+			InternalSetHeight(height);
+		}
+
+		/// <summary>
+		/// Multiplies the radius and the height of the obstacle by the same factor, so the capsule
+		/// keeps its proportions; for example, a factor of 1.5 turns radius 1 and height 4 into
+		/// radius 1.5 and height 6. The factor is not checked: zero collapses both dimensions, and
+		/// they cannot be scaled back afterwards.
+		/// </summary>
+		/// <param name="factor">Factor applied to both dimensions.</param>
+		public void ScaleSize(float factor)
+		{
+			// Both dimensions are read before either is written, so the new height never depends
+			// on how the native object reacts to the new radius.
+			float radius = InternalGetRadius();
+			float height = InternalGetHeight();
+
+			SetSize(radius * factor, height * factor);
+		}
 	}
 }
